Searching the menu on the order pages is awkward to get out of and back into. Back closes the whole menu even when the waiter only wants to drop what they typed, and closing the menu does nothing about the search keyboard, which can stay over the order. When search is started again, the old text has to be deleted by hand.

Back should first clear a typed search, then close the menu, then leave the order. Closing the menu should put the search keyboard away. Starting a search afresh should let typing replace the old text.

The order page treats the menu and its search field as two separate things, although the class comment describes the field as part of the menu panel. The handler for back only looks at ViewModel.Menu.IsVisible. If the menu is open it collapses it, otherwise it executes ExitFromOrderCommand. Nothing there asks whether the waiter has typed something, so the most common small correction, dropping a search that found the wrong dish, costs the whole menu.

Closing has a similar gap. Menu.Collapse is wired to SetMenuVisible(false), which sets the panel to Gone and records IsVisible as false. Neither step touches the keyboard. The hide action handed to ViewModel.Search exists, but it runs only when the search side asks for it. If the menu collapses while the waiter is still in the field, the page itself does nothing to remove the keyboard, and it can cover the rows that have just come back into view.

The third part is re-entry. ShowKeyboard shows the menu, focuses the field and raises the keyboard, and leaves the text as it was. A waiter who searched for one dish and now wants another has to delete the first word before typing the second. Together these make the search field feel like something with no clean way in or out.

For back I want a ladder with one rung per press: clear the typed search, close the menu, leave the order. The menu check has to come first. The field can still hold text while the menu is closed, and a press that empties an invisible field would look like a dead button. So the exit branch applies whenever the menu is not visible, and the text is considered only when it is.

Take the menu open with "sou" in the field. Today the first back collapses the menu and the second executes the exit command. With the new order the first press empties the field and leaves the menu open, the second collapses it, and the third leaves. With the menu open and the field empty, the first press collapses and the second leaves, exactly as now. With the menu closed and "sou" still in the field, one press leaves the order, also as now.

Clearing goes through the field's Text property instead of some call on ViewModel.Search. The only things I know that object offers are the two keyboard actions, and I don't want to guess at more. The search probably follows the field's text changes, since that is how typing must reach it, so setting the text to empty should reset the results the same way deleting by hand does. That binding is worth checking on a device. A single space counts as typed text, because it is also something the waiter would otherwise have to remove.

The alternative would be to have every close wipe the search as well. I decide against it. The view model can collapse the menu for its own reasons, and throwing the text away then would lose something the waiter never asked to lose. Back is an explicit gesture, so it is the right place for clearing. After a collapse that comes from elsewhere, the text survives and the re-entry behaviour deals with it.

For the keyboard, the collapse action gets its own method that hides the keyboard and then calls SetMenuVisible(false). The order matters: once the panel is Gone the field loses its focus, and HideSoftInput probably relies on the focused view to find the window. I also do it only when the search field has the focus, so that a keyboard raised for some other input on the page is not pulled down just because the menu closes. Putting it behind the collapse action, and not only in the back handler, means every route that closes the menu through the view model gets the same result.

Threading stays as it is for these actions. The collapse method runs inside RunOnUiThread and calls SetMenuVisible, which wraps itself again. ShowKeyboard already nests the same way. Activity.RunOnUiThread runs the action at once when it is already on the main thread, so the keyboard is hidden before the panel goes.

For starting a search, selecting the old text is gentler than emptying it: the first key replaces it, while a waiter who wants to refine it can still tap into it. The selection must happen only when the field did not already have the focus. Otherwise a repeated keyboard request in the middle of typing "sou" would select those letters, and the next key would wipe them. I read the focus before the panel is shown, because on older Android versions making a panel visible can hand focus to a field inside it, and the check would then wrongly say that typing was under way. An empty field simply gets an empty selection.

Three places now need the search field, so a small property beside TopToolbar keeps the lookup in one spot. It uses the same FindViewById call that ShowKeyboard uses today. FastFoodOrderFragment and TableOrderFragment derive from this class and so inherit all of this; their pages probably share the layout with the search field, but if either swaps the layout, it has to keep that field. No member they override changes its signature. The class comment states the old back order, so it has to be brought up to date.

Tests should pin the back ladder with text, without text, and with text behind a closed menu, counting how often Collapse and the exit command run. HandleBackPressed must return true every time. On a device I would check that collapsing with the field focused removes the keyboard, that collapsing while another input is focused leaves it alone, and that a keyboard request selects "sou" when the field was not focused but keeps the cursor where it was when it was.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the order pages: the order's rows, the toolbar, the menu panel with the search field, and the
     /// contextual bar for selected items. It gives the view model the actions that open and close the menu and the
-    /// keyboard, switch the contextual bar and scroll to a row; back closes the menu first, then leaves the order.
+    /// keyboard, switch the contextual bar and scroll to a row. Closing the menu also puts the search keyboard away;
+    /// back clears a typed search first, then closes the menu, then leaves the order.
     /// </summary>
     public abstract class OrderFragment<TOrderViewModel> : AppFragment<TOrderViewModel>
         where TOrderViewModel : class, IOrderViewModel
@@ -31,6 +32,11 @@
 
         protected Toolbar TopToolbar => FindViewById<Toolbar>(Resource.Id.toolbar);
 
+        /// <summary>
+        /// The search field inside the menu panel.
+        /// </summary>
+        private EditText MenuSearch => FindViewById<EditText>(Resource.Id.search);
+
         protected abstract OrderToolbarMenu GetToolbarMenu(TOrderViewModel viewModel);
 
         protected abstract ActionMode.ICallback? CreateActionModeCallback();
@@ -41,7 +47,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             ViewModel.Menu.Show = () => SetMenuVisible(true);
-            ViewModel.Menu.Collapse = () => SetMenuVisible(false);
+            ViewModel.Menu.Collapse = CollapseMenu;
             ViewModel.Menu.HapticFeedback = () => view.PerformHapticFeedback(FeedbackConstants.VirtualKey);
             ViewModel.Search
                 .SetShowKeyboardAction(ShowKeyboard)
@@ -70,17 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// One step per press: a typed search is cleared, then the menu is closed, then the order is left. Text that
+        /// stayed in the field of a closed menu does not hold the waiter back.
+        /// </summary>
         public override bool HandleBackPressed()
         {
-            if (ViewModel.Menu.IsVisible)
+            if (!ViewModel.Menu.IsVisible)
+            {
+                ViewModel.ExitFromOrderCommand.Execute();
+            }
+            else if (!TryClearSearch())
             {
                 ViewModel.Menu.Collapse();
             }
-            else
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the search field; returns false when there was nothing typed in it.
+        /// </summary>
+        private bool TryClearSearch()
+        {
+            var search = MenuSearch;
+            if (string.IsNullOrEmpty(search.Text))
             {
-                ViewModel.ExitFromOrderCommand.Execute();
+                return false;
             }
 
+            search.Text = string.Empty;
             return true;
         }
 
@@ -110,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// The keyboard goes first, while the search field still has the focus; hiding the panel takes the focus away.
+        /// A keyboard opened for another field is left alone.
+        /// </summary>
+        private void CollapseMenu() => RunOnUiThread(() =>
+        {
+            if (MenuSearch.HasFocus)
+            {
+                HideSoftInput();
+            }
+
+            SetMenuVisible(false);
+        });
+
         private void SetMenuVisible(bool visible) => RunOnUiThread(() =>
         {
             FindViewById<View>(Resource.Id.menu_panel).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
@@ -118,9 +157,17 @@
 
         private void ShowKeyboard() => RunOnUiThread(() =>
         {
+            var search = MenuSearch;
+            // Read before the panel is shown, since showing it may already give the field the focus.
+            var isTyping = search.HasFocus;
             SetMenuVisible(true);
-            var search = FindViewById<EditText>(Resource.Id.search);
             search.RequestFocus();
+            if (!isTyping)
+            {
+                // A new search: the first key typed replaces the old text.
+                search.SelectAll();
+            }
+
             search.ShowSoftInput();
         });
 
